The linked document combined case controller decides whether to reload by comparing the context ID of the last recorded selection with the current one. What it records is the live selection container, not the ID at that moment. If that container later gets a different ID, both sides of the comparison read the same new value, and the controller reports no change while the view still shows the old case. The decision should depend on the ID as it was when the selection was recorded. The controller should also stop holding on to the whole selected document between updates.

The controller calls its field a snapshot, but it is only a reference. UpdateCurrentContext assigns SelectedLinkedDocument to _linkedObject, and IsLoadedContextChanged asks that object for its ContextId when the comparison runs. The comment in UpdateCurrentContext says this openly. The check is meant to answer whether the selection has moved on since the last recording, and for that the recorded side has to stay still. Today it moves with the container.

Take a container whose ContextId is X when UpdateCurrentContext runs. If the same container is later given ID Y, the present getter reads Y through _linkedObject and Y again through DocContext, compares Y with Y and returns false, so no reload is signalled for a case that has changed. With the ID copied at recording time, the getter compares X with Y and returns true. In the ordinary case, where X is recorded and the current container also carries X, both versions return false. A fresh container with ID Y gives true in both.

Whether the linked document context really reuses a container and changes its ID in place still has to be checked in the context code. I don't think the fix should wait for that. The comment in the getter promises that recorded X followed by a selection with ID Y gives true, and the present code keeps that promise only as long as every new selection arrives in a new container. This class shouldn't rest its reload decision on such a detail of another class.

There is a second reason to drop the reference. The Android bootstrapper registers this controller as a single instance, so it probably lives as long as the app does. Whatever _linkedObject points to stays reachable for that time, including the LinkedDocumentItem in the container, even after the context has moved on. The comparison only ever needs the ID, so the ID is all I want to keep.

The field needs a type, and these lines never name the type of ContextId; they only pass it through var. I therefore store it as object and compare with object.Equals. Using == on two object references would be wrong, since it would compare identity and could call two equal IDs different. object.Equals compares by value for strings and for boxed value types such as a Guid or an int. Cloning the container instead would depend on how it copies itself and would still keep the document alive.

The null cases need care. Before the first update the recorded ID is null and the getter returns true, as now. UpdateCurrentContext accepts a null SelectedLinkedDocument today, because it merely stores the reference, so the new assignment uses ?. and records null in that case, which again means a reload. The getter itself still dereferences the current selection without a guard, and it does so before looking at the recorded value, so a missing selection fails there just as it does now. One outcome differs beyond the main case: if a container is recorded while its ID is null and gets one afterwards, the present code sees two equal IDs and returns false, while the new code returns true. That is right, because no usable ID was recorded.

Both members cast DocContext to ILinkedDocumentContext to reach the same property. As I am rewriting both, I put the cast into one private property, CurrentSelection, and move the remark about InvalidCastException there. It reads the context on every access, so it introduces no second stale value. The comments that describe the stored container become false and have to change too, including the one at the top, which should say that an ID is copied.

A test should pin down the in-place case first: record a container with ID X, set its ID to Y, and expect IsLoadedContextChanged to be true. Next to it belong a check before any update, expecting true, one with an unchanged ID, expecting false, and one where a different container carries an equal ID, also expecting false. The last guards against the comparison slipping into reference equality. Since the members are protected, the test probably needs a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
  * Drives the combined case view for a linked case. It decides whether a reload is needed by
- * comparing the context ID of the last recorded selection with the current one.
+ * comparing the context ID copied when a selection was last recorded with the ID of the current
+ * selection. Only the ID is kept between updates, not the selection container.
  */
 using TheMobileApp.Core.Services.WebAPI;
 using TheMobileApp.Core.Services.UserInteraction;
@@ -15,10 +16,11 @@
                                                         ILinkedDocumentController, IResetable
     {
         /// <summary>
-        /// Snapshot of the selection taken by UpdateCurrentContext; it is null until the first
-        /// update.
+        /// Context ID of the selection, copied by UpdateCurrentContext; it is null until the first
+        /// update. Later changes to the selection container do not affect it. It is held as object,
+        /// so it must be compared with Equals and not with the == operator.
         /// </summary>
-        private ContextContainer<LinkedDocumentItem> _linkedObject;
+        private object _recordedContextId;
 
         public LinkedDocumentCombinedCaseController(IMessagingService messagingService, ILinkedDocumentContext linkedDocContext,
                                                     IUserInteractionCoordinator uiCoordinator, IWebApiClient webApiClient,
@@ -32,24 +34,26 @@
             return Enums.FeatureType.LinkedDocument;
         }
 
+        /// <summary>
+        /// The live container of the current selection, read from the context on every access. The
+        /// cast requires DocContext to implement ILinkedDocumentContext, or it throws
+        /// InvalidCastException.
+        /// </summary>
+        private ContextContainer<LinkedDocumentItem> CurrentSelection
+        {
+            get { return ((ILinkedDocumentContext)DocContext).SelectedLinkedDocument; }
+        }
+
         protected override bool IsLoadedContextChanged
         {
             get
             {
-                // Returns true when nothing has been recorded yet or when the IDs differ. For
-                // example, recorded ID X and current ID X give false; after a new selection with
-                // ID Y, the result is true.
-                var loadedContextId = _linkedObject?.ContextId;
-                // The cast requires DocContext to implement ILinkedDocumentContext, or it throws
-                // InvalidCastException.
-                var currentContextId = ((ILinkedDocumentContext)DocContext).SelectedLinkedDocument.ContextId;
+                // Returns true when no ID has been recorded yet or when the IDs differ. For
+                // example, recorded ID X and current ID X give false; once the current ID is Y,
+                // the result is true, even if the same container was given the new ID.
+                object currentContextId = CurrentSelection.ContextId;
 
-                if (loadedContextId == null)
-                {
-                    return true;
-                }
-
-                return loadedContextId != currentContextId;
+                return _recordedContextId == null || !object.Equals(_recordedContextId, currentContextId);
             }
         }
 
@@ -60,8 +64,10 @@
 
         protected override void UpdateCurrentContext()
         {
-            // The container itself is stored, so the check reads its ContextId at comparison time.
-            _linkedObject = ((ILinkedDocumentContext)DocContext).SelectedLinkedDocument;
+            // Only the ID is copied, so the check compares against its value at this moment and the
+            // selected document is not kept alive by this controller. Without a selection the
+            // recorded ID becomes null, which counts as nothing recorded.
+            _recordedContextId = CurrentSelection?.ContextId;
         }
     }
 }
